Solve refuses some systems that have a perfectly good answer. Its "Matrix is rank deficient." check compares absolute sizes, so one unknown with very large coefficients beside another with small ones is enough to fail, and swapping two columns can change the verdict.

The check should judge whether the columns of A are really independent, whatever their units or order. Columns that are nearly parallel should be refused with the same exception and the same 1e-12 tolerance, even where column order lets them through today. Other solutions may differ only by rounding, and still come back in A's own column order and units.

Solve factors a copy of A column by column, takes the length of what is left of each column as the diagonal of R, and then decides on rank by comparing every diagonal with the largest one. Anything at or below the largest times 1e-12 throws. That comparison is where the trouble lies, because a diagonal of R carries two things at once: how independent the column is of those before it, and how big its numbers happen to be.

The simplest failing input is a diagonal one. Take A with rows (1e13, 0) and (0, 1), and B as (1e13, 1). The answer is plainly (1, 1). Today the two diagonals have magnitudes 1e13 and 1, the limit comes out as 10, and the second column is reported as rank deficient although it is perpendicular to the first. Nothing is wrong with the system; its two unknowns are merely measured in very different units.

This is not far-fetched for the job the class does. cImageLocator solves with four, six and eight unknowns over two rows per point. The eight-unknown form is probably a projective fit, where some columns hold products of two coordinates and others hold plain ones. With map coordinates in the millions on both sides, such products reach about 1e12, and the limit then rises to the size of the constant columns. I would still want to check the exact coefficients there, but the class should not depend on them.

The opposite error exists as well. With rows (1, 1e13) and (0, 1), both diagonals have magnitude 1 and the system is accepted. Put the same two columns the other way round and the diagonals become about 1e13 and 1e-13, against a limit of 10, so it throws. The same pair of columns gets two verdicts, and the only difference is which one the loop meets first.

The first half of the remedy is to separate size from direction. If every column of the working copy is divided by its own length before factoring, a diagonal measures only how far a column sticks out of the span of those already handled. The diagonal example becomes the identity, both diagonals have magnitude 1, and the system goes through. The nearly parallel pair becomes (1, 0) and (1, 1e-13), whose second diagonal is about 1e-13 in either order, so both orders are refused.

Lowering the 1e-12 factor looks like the cheaper route, but it only moves the point at which units start to matter, and it weakens the test for systems that really are dependent. I prefer to keep the tolerance and make the quantity it is applied to meaningful. With unit columns, the limit can be an absolute one, and the search for the largest diagonal disappears.

Scaling alone does not finish the work. Consider the columns (1, 0, 0), (1, 1e-7, 0) and (0, 1, 1e-7), which already have lengths of practically 1. Factored in that order, the diagonals are about 1, 1e-7 and 1e-7, each far above the tolerance. Yet the second column lies within roughly 1e-14 of the plane of the other two. The near dependence is shared out between two diagonals, and neither of them shows it.

So the second half is to choose, at each step, the remaining column with the longest part still unexplained. In that example the first column goes first, then the third, and the second is left with about 1e-14, which is refused. This is ordinary column pivoting, and it fits the existing loop well: the reflection code keeps working on column k, and all that changes is which column sits there. On a tie the earlier column stays, so a system with no reason to be reordered is handled in its given order.

Pivoting needs the lengths of all remaining columns at every step. A common economy is to update them by subtraction instead of measuring them again, but that subtraction loses its digits exactly when a column is nearly dependent, which is the case this test exists for. The systems here have at most eight columns on the calls I know of, so I measure them again each time with the same overflow-safe accumulation through Hypot that the loop uses now.

The swap has to move whole columns, not just the part from row k down. The rows above k already hold entries of R, and those belong to the column and must travel with it, otherwise back-substitution would combine coefficients from different unknowns. The finished reflection vectors to the left are never touched, since both columns being exchanged are at position k or later. An order array records which original column ended up at each step.

The solution then has to be translated back. After back-substitution, row i of x belongs to the column of A named by order[i], and it is the coefficient for that column at unit length. Storing it at row order[i], divided by the original length, restores both position and units. In the diagonal example the scaled solution is (1e13, 1), and dividing by the lengths 1e13 and 1 gives (1, 1). Each column of B goes through the same mapping, so the n by nx shape of the result holds.

An all-zero column has length 0 and must not be divided by it, so scaling leaves it alone. It never wins a pivot against a longer column, drifts to the end, gets a diagonal of 0 and is rejected with the same InvalidOperationException and text as today. A wholly zero matrix ends the same way. The check for fewer rows than columns stays ahead of all this, so its ArgumentException still comes first.

Callers can notice two things. Some systems move from refused to solved or the reverse, which is the purpose, and answers to systems accepted before and after can shift in their last digits, because the arithmetic runs on scaled and possibly reordered columns. The descriptions at the top of the code and on Solve should also say that rank is now judged on unit columns, since a reader would otherwise expect the plain factorisation.

A test should pin the diagonal example to (1, 1), and the nearly parallel pair to an exception in both orders. The three-column case guards the pivoting itself, as scaling alone would let it pass. I would add a well-conditioned overdetermined system whose columns differ widely in length, with its longest remaining columns out of order and two columns in B, compared within a small tolerance. That one catches a result left in pivot order or not divided back by the lengths.

@@ -1,8 +1,11 @@
 /*
  * A dense rectangular matrix of doubles with a product, a difference and a least-squares solver.
- * Solve factors a copy of A in place with Householder reflections. The reflection vectors sit on
- * and below the diagonal, R sits above it, and R's diagonal goes to rdiag. The same reflections
- * are then applied to a copy of B and the system is back-substituted, so neither operand changes.
+ * Solve factors a copy of A in place with Householder reflections. The columns of that copy are
+ * first brought to length 1, and each step takes the longest column left, so the rank test
+ * measures independence and not units or order. The reflection vectors sit on and below the
+ * diagonal, R sits above it, and R's diagonal goes to rdiag. The same reflections are then applied
+ * to a copy of B, the system is back-substituted and the solution is put back in the order and
+ * units of A's columns. Neither operand changes.
  * Each column of B is solved on its own, giving an n by B.Columns result.
  */
 using System;
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Matriz densa de doubles para el ajuste de cImageLocator: Solve resuelve A * X = B por
-	/// mínimos cuadrados (factorización QR de Householder), exacta cuando A es cuadrada.
+	/// mínimos cuadrados (factorización QR de Householder con columnas escaladas y pivoteo), exacta
+	/// cuando A es cuadrada.
 	/// </summary>
 	internal class Matrix
 	{
@@ -61,7 +65,11 @@
 			return c;
 		}
 
-		/// <summary>X que minimiza |A * X - B|. Falla si A tiene menos filas que columnas o rango incompleto.</summary>
+		/// <summary>
+		/// X que minimiza |A * X - B|. Falla si A tiene menos filas que columnas o rango incompleto.
+		/// El rango se mide con las columnas de A llevadas a longitud 1: falla cuando una de ellas
+		/// queda a 1e-12 o menos de depender de las demás, sean cuales sean sus unidades.
+		/// </summary>
 		public Matrix Solve(Matrix b)
 		{
 			int m = m_iRows, n = m_iColumns;
@@ -71,12 +79,35 @@
 				throw new ArgumentException("Matrix must have at least as many rows as columns.");
 
 			double[,] qr = (double[,])m_pData.Clone();
+			double[] lengths = ScaleColumns(qr);
+			// order[k] is the column of A that step k works on.
+			int[] order = new int[n];
+			for (int k = 0; k < n; k++)
+				order[k] = k;
 			double[] rdiag = new double[n];
 			for (int k = 0; k < n; k++)
 			{
-				double nrm = 0;
-				for (int i = k; i < m; i++)
-					nrm = Hypot(nrm, qr[i, k]);
+				// Take the column with the longest part left from row k down. The lengths are measured
+				// again at every step, because updating them by subtraction loses its digits just when
+				// a column is nearly dependent.
+				int p = k;
+				double nrm = ColumnNorm(qr, k, k);
+				for (int j = k + 1; j < n; j++)
+				{
+					double nrmj = ColumnNorm(qr, j, k);
+					if (nrmj > nrm)
+					{
+						p = j;
+						nrm = nrmj;
+					}
+				}
+				if (p != k)
+				{
+					SwapColumns(qr, k, p);
+					int iTemp = order[k];
+					order[k] = order[p];
+					order[p] = iTemp;
+				}
 				if (nrm != 0.0)
 				{
 					// The sign follows the diagonal, so after the division qr[k,k] becomes 1 plus
@@ -100,13 +131,10 @@
 				// An all-zero column leaves rdiag at 0, which the rank test below rejects.
 				rdiag[k] = -nrm;
 			}
-			double dScale = 0;
-			// The rank test is relative to the largest diagonal. Example: diagonals 5 and 3e-12
-			// give a limit of 5e-12, so the second one throws.
-			for (int k = 0; k < n; k++)
-				dScale = Math.Max(dScale, Math.Abs(rdiag[k]));
-			for (int k = 0; k < n; k++)
-				if (Math.Abs(rdiag[k]) <= dScale * 1e-12)
+			// Every column starts with length 1, so the limit needs no scale of its own. Example:
+			// columns (1, 1) and (1, 1 + 1e-13) give a second diagonal near 5e-14, which throws.
+			for (int k = 0; k < n; k++)
+				if (Math.Abs(rdiag[k]) <= 1e-12)
 					throw new InvalidOperationException("Matrix is rank deficient.");
 
 			int nx = b.m_iColumns;
@@ -134,11 +162,12 @@
 						x[i, j] -= x[k, j] * qr[i, k];
 			}
 			// Only the first n rows of x hold the solution. Rows n to m-1 hold the residual part
-			// of Q'·B and are dropped.
+			// of Q'·B and are dropped. Row i answers for column order[i] of A at length 1, so it goes
+			// to that row of the result, divided by the column's real length.
 			Matrix oResult = new Matrix(n, nx);
 			for (int i = 0; i < n; i++)
 				for (int j = 0; j < nx; j++)
-					oResult.m_pData[i, j] = x[i, j];
+					oResult.m_pData[order[i], j] = x[i, j] / lengths[order[i]];
 			return oResult;
 		}
 
@@ -161,5 +190,42 @@
 			}
 			return 0.0;
 		}
+
+		/// <summary>
+		/// Divides each column of a by its length, in place, and returns the lengths. An all-zero
+		/// column is left alone and gives 0. Example: (3, 4) becomes (0.6, 0.8) with length 5.
+		/// </summary>
+		private static double[] ScaleColumns(double[,] a)
+		{
+			double[] lengths = new double[a.GetLength(1)];
+			for (int j = 0; j < lengths.Length; j++)
+			{
+				lengths[j] = ColumnNorm(a, j, 0);
+				if (lengths[j] != 0.0)
+					for (int i = 0; i < a.GetLength(0); i++)
+						a[i, j] /= lengths[j];
+			}
+			return lengths;
+		}
+
+		/// <summary>Length of column iColumn of a, counting only from row iFirstRow down.</summary>
+		private static double ColumnNorm(double[,] a, int iColumn, int iFirstRow)
+		{
+			double nrm = 0;
+			for (int i = iFirstRow; i < a.GetLength(0); i++)
+				nrm = Hypot(nrm, a[i, iColumn]);
+			return nrm;
+		}
+
+		/// <summary>Exchanges two whole columns of a, including the rows of R already finished.</summary>
+		private static void SwapColumns(double[,] a, int iFirst, int iSecond)
+		{
+			for (int i = 0; i < a.GetLength(0); i++)
+			{
+				double dTemp = a[i, iFirst];
+				a[i, iFirst] = a[i, iSecond];
+				a[i, iSecond] = dTemp;
+			}
+		}
 	}
 }
